The menu scene is built by one public method that runs to roughly two hundred lines and creates everything: the garage trucks, the camera, the canvas and every panel, the hiding pass and the scripted helper objects. Its locals are shared across the whole body. Its comments point "above" and "below" into that body, and the order it depends on is easy to break without noticing. I want the scene built in named sections, with the entry point showing the sequence. Every object, value, name and sibling order must stay as it is today.

Today `Build` does everything in one body. It creates `Araclar` with seven hidden trucks, the four `zemin` roots, the camera and the `silinmicek` holder, then `Canvas` with `mainMenu1` and `ItemLoader`. After that comes a long run of panels, then `Filler.Fill(m)` and two hiding loops, the `ItemLoader` settings and `Filler.Fill(il)`, and finally the scripted objects from the `heyzap` object down to `deneme`. Locals such as `araclar`, `c`, `m`, `il`, `dr`, `pay` and `silinmicek` are created near the top and read a long way further down. For example, `pay` is made in the PayPanel section and only used by `evet` near the end.

That is the real weakness. To see what the `evet` line depends on, a reader has to search back through every section in between. The comments also lean on position. The hiding loops say "either set above or made by Fill". The dropdown comment says the options "were added above". The `hediye_panel_araba` comment refers to "the list above". These remarks are only true because everything sits in one body.

The order matters, and that is why this has to be a split and not a regrouping. Objects are created with `T`, so the sibling order under `Canvas` and at the root follows the order of the calls. `ItemLoader` is the canvas's first child and `Kariyerr` its second, and that must stay. `Filler.Fill(m)` must run after every hand-set `mainMenu1` field, because it only creates objects for fields that are still empty. The hiding loops need `outSide` and `panel_engel`, which that Fill makes. So I keep the code in the order it has now and cut it into consecutive methods. Build then calls them in that same order.

The sections follow the boundaries the code already marks with blank lines, grouped so each has one clear job. `BuildGarageTrucks` returns `araclar`. `BuildCameraAndTruckHolder(araclar)` returns the `silinmicek` object. `BuildCareerMap(m, c)` makes the level map. `BuildOptions(m, c)` covers the Advanced rows and the settings panel and returns the Dropdown. `BuildStartPanels(m, il, c)` covers DevamEt2 and DevamEt3. `BuildInfoPanels(m, il, c)` covers the three notice panels, Sosyal_medya and PayPanel, and returns PayPanel's transform. `BuildGarage(m, c)` covers testler, Garaj and the two seviye_acildi texts. `HideMenuPanels(m)` runs Fill and the hiding. `BuildItemLoader(il, c, dr)` sets the rest of ItemLoader. `BuildMenuScripts(m, c, araclar, silinmicek, pay)` makes everything from the heyzap object to deneme.

A few short pieces stay in `Build` itself: the zemin roots, the canvas with its two scripts, and the plain `mainMenu1` values such as `DevamDegeri = -1f`, `speed = 1500f` and `dil = Sprites(10)`. They are the glue between sections. Moving them into their own helper would only pass the zemin array across for four assignments. In `Build`, the zemin line keeps its place between the trucks and the camera, so the root order stays Araclar, zemin to zemin3, Main Camera, silinmicek, then Canvas.

The code itself suggests one alternative. `mainMenu1` already holds `dr` and `PayPanel`, so later sections could read `m.dr` and `m.PayPanel` back instead of taking them as returns. I decided against that. It would tie the later sections to the promise that Fill keeps fields that are already set. A return value states the hand-off plainly, and `Build` then shows which section feeds which. For the same reason, `BuildMenuScripts` takes the `silinmicek` GameObject itself. Its `silinmicek.transform.GetChild(0).GetChild(i)` line then stays untouched.

I also considered one method per panel, which would mean twenty-odd helpers. Most would be five lines long with three parameters each, and `Build` would turn into a long list again. I also ruled out splitting the tail of scripts further. Each of those blocks is small, and together they make up the part of the scene after the Fill passes.

The comments that relied on a single body have to change with it. "Fields set above are kept" becomes "Fields the earlier sections set are kept". The two hiding-loop comments now say "set by the earlier sections". The dropdown comment now names `BuildOptions` as the place the options are added. The `hediye_panel_araba` comment now says `HideMenuPanels` hid it. The Specs summary said the table is "read by Build". Now the reader is `BuildGarageTrucks`, so that summary changes too. Comments that stay true are left alone, such as "handed to mainMenu1 below" in Build and "which ek_parca relies on further down" in the truck section.

Two examples of what stays the same. First, the `evet` object. Today its `PayPanel` is `pay.gameObject`, where `pay` is the local from `T("PayPanel", c)`. Under the split, `BuildInfoPanels` returns that same transform and `Build` passes it into `BuildMenuScripts` as `pay`, so `evet.PayPanel` is the same hidden PayPanel object. Its first child is still `xpon`, reading $0.99. Second, the settings Dropdown. Today `il.Drop` and `il.Dropdow` both get the local `dr`, whose options are Low, Normal, High and Custom, in that order. Under the split, `BuildOptions` returns that same `dr`, `BuildItemLoader` receives it, and both fields still point at the one Dropdown, where value 0 is Low and 3 is Custom.

Scoping needs care. Names that used to share one method now live in separate ones: `p` is used both in the hiding loop and in the piston loop, `b` in the level loop and the ek_parca button loop, and `s` in the truck loop and the social loop. Each now sits in its own method, and nothing clashes with the new parameter names `pay`, `araclar` or `silinmicek`. Every helper with a return type ends with an explicit return: `return araclar`, `return silinmicek`, `return dr` after `m.dil_buton`, and `return pay` after the `heyzap_odul` line. No section reads a local from another section except through these returns and parameters. I checked this for `harita`, `adv`, `ayar`, `d2`, `d3`, `garaj`, `sosyal` and `hm`.

The helpers are private statics in the same static class, next to `T`, `Off`, `Choice`, `Sprites` and `Set`. They call nothing new and need no new import. `Dropdown` already comes from `UnityEngine.UI`, which the file imports.

For callers, nothing changes. The scene loader calls `MenuScene.Build()` for index 0, and that stays public with the same signature. The truck builder reads `MenuScene.TruckNames`, which stays as it is. `Specs` keeps its rows and column order. The object count, names, hidden states, positions and field values all come out as before, because every statement that builds them runs unchanged and in the same order.

A test should run `Build` in an empty scene and pin down the following:

- Root order is Araclar, zemin to zemin3, Main Camera, silinmicek, Canvas, pistonlar, deneme.
- Canvas children start with ItemLoader and Kariyerr.
- `ek.stick` is the stickerlar transform under the first truck's govde.
- `evet.PayPanel` is the hidden PayPanel object.
- `il.Drop` is `m.dr`.
- `m.outSide.position` is (0, 2000, 0).
- level23 sits at (-325, -190).

These are the checks that would catch a section being called out of order.

@@ -39,8 +39,8 @@
     /// </summary>
     public static readonly string[] TruckNames = { "K-az jeep", "S-Land Gunboat", "Land Launcher", "Land diva", "Sk5 jeep", "Ground Leopar", "Pietra" };
     /// <summary>
-    /// Eleven columns per row, read by Build at the fixed indices 0 to 10 in the order the file's
-    /// opening comment gives.
+    /// Eleven columns per row, read by BuildGarageTrucks at the fixed indices 0 to 10 in the order
+    /// the file's opening comment gives.
     /// </summary>
     static readonly int[,] Specs = {
         { 5000, 1000, 2000, 3000, 10, 10, 15, 60, 50, 55, 50 },
@@ -51,7 +51,47 @@
         { 100000, 7000, 14000, 21000, 15, 20, 25, 130, 105, 100, 110 },
         { 150000, 10000, 20000, 30000, 20, 25, 30, 150, 120, 115, 125 } };
 
+    /// <summary>
+    /// Builds the scene one section at a time. The calls run in the order the objects have to be
+    /// created: sibling order at the root and under the canvas follows it, and the Fill calls come
+    /// after the fields they must keep are set.
+    /// </summary>
     public static void Build()
+    {
+        Transform araclar = BuildGarageTrucks();
+        // Four root objects named zemin, zemin1, zemin2 and zemin3, handed to mainMenu1 below.
+        GameObject[] zemin = Enumerable.Range(0, 4).Select(k => T("zemin" + (k == 0 ? "" : k.ToString()), null).gameObject).ToArray();
+        GameObject silinmicek = BuildCameraAndTruckHolder(araclar);
+
+        Transform c = T("Canvas", null);
+        mainMenu1 m = c.gameObject.AddComponent<mainMenu1>();
+        ItemLoader il = T("ItemLoader", c).gameObject.AddComponent<ItemLoader>();
+
+        m.Araclar = araclar;
+        m.zemin = zemin[0]; m.zemin1 = zemin[1]; m.zemin2 = zemin[2]; m.zemin3 = zemin[3];
+        m.DevamDegeri = -1f;
+        m.speed = 1500f;
+        m.dil = Sprites(10);
+        m.MusicAcilcakKapatilacak = new GameObject[0];
+        m.SoundAcilcakKapatilacak = new GameObject[0];
+        m.objeler = new Transform[0];
+
+        BuildCareerMap(m, c);
+        Dropdown dr = BuildOptions(m, c);
+        BuildStartPanels(m, il, c);
+        Transform pay = BuildInfoPanels(m, il, c);
+        BuildGarage(m, c);
+        // Runs the mainMenu1 Fill and hides the panels, so it comes after every section that sets
+        // mainMenu1 fields by hand.
+        HideMenuPanels(m);
+        BuildItemLoader(il, c, dr);
+        BuildMenuScripts(m, c, araclar, silinmicek, pay);
+    }
+
+    /// <summary>
+    /// Araclar with the seven hidden garage trucks, in the TruckNames order. Returns Araclar.
+    /// </summary>
+    static Transform BuildGarageTrucks()
     {
         Transform araclar = T("Araclar", null);
         // Each *_bas field starts equal to the value it pairs with.
@@ -75,9 +115,15 @@
             // Every garage truck starts hidden. Araclar's children follow the TruckNames order.
             Off(a.gameObject);
         }
-        // Four root objects named zemin, zemin1, zemin2 and zemin3, handed to mainMenu1 below.
-        GameObject[] zemin = Enumerable.Range(0, 4).Select(k => T("zemin" + (k == 0 ? "" : k.ToString()), null).gameObject).ToArray();
-
+        return araclar;
+    }
+
+    /// <summary>
+    /// The garage camera orbiting Araclar, then the object tagged silinmicek with the drivable
+    /// trucks, which is returned.
+    /// </summary>
+    static GameObject BuildCameraAndTruckHolder(Transform araclar)
+    {
         GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(AudioSource), typeof(bl_CameraOrbit)) { tag = "MainCamera" };
         // An empty clip, set to loop.
         cam.GetComponent<AudioSource>().clip = new AudioClip();
@@ -90,20 +136,15 @@
         // place them there, in order.
         Trucks.Build(silinmicek.transform);
         silinmicek.AddComponent<Singleton>();
-
-        Transform c = T("Canvas", null);
-        mainMenu1 m = c.gameObject.AddComponent<mainMenu1>();
-        ItemLoader il = T("ItemLoader", c).gameObject.AddComponent<ItemLoader>();
-
-        m.Araclar = araclar;
-        m.zemin = zemin[0]; m.zemin1 = zemin[1]; m.zemin2 = zemin[2]; m.zemin3 = zemin[3];
-        m.DevamDegeri = -1f;
-        m.speed = 1500f;
-        m.dil = Sprites(10);
-        m.MusicAcilcakKapatilacak = new GameObject[0];
-        m.SoundAcilcakKapatilacak = new GameObject[0];
-        m.objeler = new Transform[0];
-
+        return silinmicek;
+    }
+
+    /// <summary>
+    /// The career map on the canvas: 35 level buttons with four children each, ten hidden
+    /// highlights, the selection marker and the level text.
+    /// </summary>
+    static void BuildCareerMap(mainMenu1 m, Transform c)
+    {
         Transform harita = T("Kariyerr", c);
         m.Kariyerr = harita.gameObject;
         // 35 buttons in rows of ten: i % 10 picks the column, 130 apart from x = -585, and i / 10
@@ -121,7 +162,14 @@
         m.mapHighLight = Enumerable.Range(1, 10).Select(i => Off(T("mapHighLight" + i, harita).gameObject)).ToArray();
         m.secili_alti = T("secili_alti", harita, typeof(RectTransform));
         m.level_yazi = T("level_yazi", harita, typeof(Text)).gameObject;
-
+    }
+
+    /// <summary>
+    /// The Advanced rows and the settings panel. Returns the settings Dropdown, which ItemLoader
+    /// is given later.
+    /// </summary>
+    static Dropdown BuildOptions(mainMenu1 m, Transform c)
+    {
         Transform adv = m.Advanced = T("Advanced", c);
         // Most rows show their first child. The camera distance row shows its third, and the
         // particles and titresim rows their second.
@@ -139,7 +187,14 @@
         m.Dropdown = dr.gameObject;
         (m.musicOn, m.musicOff, m.soundOn, m.soundOff) = (T("musicOn", ayar).gameObject, Off(T("musicOff", ayar).gameObject), T("soundOn", ayar).gameObject, Off(T("soundOff", ayar).gameObject));
         m.dil_buton = T("dil_buton", ayar, typeof(Image)).gameObject;
-
+        return dr;
+    }
+
+    /// <summary>
+    /// DevamEt2 with its four choice rows, then DevamEt3 with hizli_oyun_text.
+    /// </summary>
+    static void BuildStartPanels(mainMenu1 m, ItemLoader il, Transform c)
+    {
         Transform d2 = T("DevamEt2", c);
         m.DevamEt2 = d2.gameObject;
         // heads[k] and marks[k] go together. Each head names a Text on ItemLoader and a Choice row
@@ -160,7 +215,14 @@
         Transform d3 = T("DevamEt3", c);
         m.DevamEt3 = d3.gameObject;
         m.hizli_oyun_text = T("hizli_oyun_text", d3, typeof(Text));
-
+    }
+
+    /// <summary>
+    /// The three notice panels, Sosyal_medya and PayPanel. Returns PayPanel, which evet is given
+    /// later.
+    /// </summary>
+    static Transform BuildInfoPanels(mainMenu1 m, ItemLoader il, Transform c)
+    {
         Transform uyari = T("panel_uyari", c), satin = m.panel_satin_alindi = T("panel_satin_alindi", c), gold = m.gold_panel_satin_al = T("gold_panel_satin_al", c);
         // Only panel_uyari is stored as a GameObject. The other two panel fields take transforms.
         m.panel_uyari = uyari.gameObject;
@@ -197,7 +259,15 @@
         for (int i = 0; i < 5; i++) pay.GetChild(i).GetComponent<Text>().text = price[i];
         // The script added last goes on a panel that is already hidden.
         Off(pay.gameObject).AddComponent<heyzap_odul>();
-
+        return pay;
+    }
+
+    /// <summary>
+    /// The testler object, the Garaj panel with the name and the four bars, and the two
+    /// seviye_acildi texts.
+    /// </summary>
+    static void BuildGarage(mainMenu1 m, Transform c)
+    {
         m.testler = T("testler", c).gameObject;
         Transform garaj = T("Garaj", c);
         m.Garaj = garaj.gameObject;
@@ -210,36 +280,57 @@
         foreach (Transform bar in new[] { m.Guc, m.Suspensiyon, m.Tutunma, m.Freen }) ((RectTransform)bar).sizeDelta = new Vector2(0f, 20f);
         m.seviye_acildi_bas = T("seviye_acildi_bas", c, typeof(Text));
         m.seviye_acildi_bit = T("seviye_acildi_bit", c, typeof(Text));
-
+    }
+
+    /// <summary>
+    /// Fills mainMenu1, moves the blocking panels out of sight and hides the panels that start
+    /// closed. It has to run after every section that sets mainMenu1 fields by hand.
+    /// </summary>
+    static void HideMenuPanels(mainMenu1 m)
+    {
         // Fill creates objects for every covered mainMenu1 field still empty, among them outSide
-        // and panel_engel, which are used next. Fields set above are kept.
+        // and panel_engel, which are used next. Fields the earlier sections set are kept.
         Filler.Fill(m);
         m.outSide.position = new Vector3(0f, 2000f, 0f);
         m.panel_engel.position = m.bg_panel_engel.position = m.outSide.position;
-        // All of these are Transform fields, either set above or made by Fill, and each is hidden
-        // through its object.
+        // All of these are Transform fields, either set by the earlier sections or made by Fill,
+        // and each is hidden through its object.
         foreach (Transform p in new[] { m.SettinsPanel, m.SettinsBackroundPanel, m.GooglePanel, m.GoogleBackroundPanel, m.yardim, m.YardimBackroundPanel,
             m.Sosyal_medya, m.Sosyal_medyaBackroundPanel, m.PayBackroundPanel, m.Advanced, m.AdvancedBackroundPanel, m.ControllerBackroundPanel,
             m.panel_satin_alindi, m.bg_panel_satin_alindi, m.panel_reset_onay, m.bg_panel_reset_onay, m.gold_panel_satin_al, m.KariyerSec,
             m.KariyerSec1, m.KariyerSec2, m.KariyerSec3, m.HizliOyun, m.TurnuvaOyun, m.ArkadasinlaOyna, m.YanMenu, m.Fitttings, m.Varsayilann })
             Off(p.gameObject);
-        // GameObject fields, either set above or made by Fill, all hidden.
+        // GameObject fields, either set by the earlier sections or made by Fill, all hidden.
         foreach (GameObject g in new[] { m.Garaj, m.DevamEt, m.DevamEt2, m.DevamEt3, m.DevamEt4, m.DevamEt5, m.Kariyerr, m.hediye_panel,
             m.hediye_panel_araba, m.panel_uyari, m.Locked, m.teker_panel, m.stick_panel })
             Off(g);
-
+    }
+
+    /// <summary>
+    /// The ItemLoader settings that no earlier section makes, then its Fill.
+    /// </summary>
+    static void BuildItemLoader(ItemLoader il, Transform c, Dropdown dr)
+    {
         // Ten names, as many as the sprites given to m.dil.
         il.Txt = new[] { "English", "Turkish", "German", "French", "Spanish", "Russian", "Portuguese", "Italian", "Arabic", "Chinese" };
         il.bildirim = new string[7];
-        // Both dropdown fields point at the one settings Dropdown, whose options were added above.
+        // Both dropdown fields point at the one settings Dropdown, whose options BuildOptions
+        // added.
         il.Drop = il.Dropdow = dr;
         il.MainMeni = c.gameObject;
         // The Text and the Haberler script share one object.
         il.ÜSTYAZi = T("Haberler", c, typeof(Text), typeof(Haberler)).GetComponent<Text>();
         Filler.Fill(il);
-
+    }
+
+    /// <summary>
+    /// The remaining scripted objects on the canvas and at the root, from evet and ek_parca to
+    /// pistollar and deneme.
+    /// </summary>
+    static void BuildMenuScripts(mainMenu1 m, Transform c, Transform araclar, GameObject silinmicek, Transform pay)
+    {
         GameObject hm = T("heyzap", c).gameObject;
-        // Receives the hediye_panel_araba that Fill made for mainMenu1 and that the list above
+        // Receives the hediye_panel_araba that Fill made for mainMenu1 and that HideMenuPanels
         // hid.
         hm.AddComponent<heyzap_menu>().hediye_panel_araba = m.hediye_panel_araba;
         hm.AddComponent<heyzap_banner>();
